An exhibition order holds its items, its detail and its image strings in memory, but none of these are stored in the order's own row. They belong in separate tables and are matched only by the order's identifier. Today every caller has to copy that identifier by hand when saving, and sort the rows back by hand when reading, so a missed copy quietly orphans rows. The order should do both itself. Blank image strings should yield no row, an order stored without a detail should get a blank one, and an order with no identifier should be refused.

ExhibitionOrder carries three members that are serialized with it but marked Ignore, so sqlite-net never stores them in the order's row: list2, orderDetail and imageDetail. The comments on them say where the data really lives, in the OExhItem, ExOrderDetail and OExhImages tables, and that OrderGuid is the only thing tying those rows to the order. What the class does not offer is any help in making that tie. The constructor creates the three members empty and that is the end of it.

The gap matters because the failure is silent. If an order has OrderGuid "A1" and list2 holds two items whose own OrderGuid is still empty, inserting those items probably succeeds, and a later query for "A1" finds nothing. Nothing in the present lines sets the items' OrderGuid when the order's is set, and nothing objects. The same holds for orderDetail. For images the step is larger, since imageDetail is a list of plain strings and each has to become a row object before it can be stored.

I want the order to own this rule, because it is the only object that has the identifier and all three members together. That gives three operations: one that puts the order's OrderGuid on the items and the detail, one that turns the image strings into rows, and one that takes stored rows and fills the members again. I name them LinkChildRows, CreateImageRows and LoadChildRows, and keep them next to the constructor that sets up the same members.

An alternative is to stamp the children inside the OrderGuid setter. I reject it because items can be added to list2 after the identifier is assigned, and those would be missed. The setter also probably runs while sqlite-net or the serializer is populating the object, when the children may not be there yet. An explicit call just before saving sees the final state. Another option is to have the order write to the database itself, but these are table models with no connection in hand, so saving stays with the caller and the new methods only prepare or distribute objects.

They have to be methods and not properties. A new writable property on a table class could turn into a column, and I do not want the stored layout or the serialized payload to move at all. Methods are ignored by both sqlite-net and the data contract. No attribute and no existing member changes, so callers that read through orderDetail, as the fragments and the alarm receiver do when they copy its fields, keep getting what they get now.

Null members need care when saving. The constructor fills all three, but data contract deserialization does not run constructors, so an order that arrives from a payload lacking one of them can have null there. LinkChildRows therefore skips a null list2 or orderDetail, and CreateImageRows returns an empty list for a null imageDetail. Treating a missing list as having nothing to link is the natural reading, and it spares callers a check before each save.

An empty OrderGuid is different, and there I want a loud failure. The property starts as an empty string, so forgetting to set it is easy. Linking with it would stamp an empty value on every child, and loading with it would be worse: it would match every unlinked row from any order. All three methods go through one private check that throws InvalidOperationException when OrderGuid is null or empty. Only the new methods use it, so creating or serializing an order without an identifier still works.

For images, take OrderGuid "A1" and imageDetail holding "a.jpg", "" and "b.jpg". At present the caller has to loop and build rows alone. CreateImageRows returns two rows, both with OrderGuid "A1", with ImageUrl "a.jpg" and "b.jpg" in that order. A blank string points at no image, so a row for it would be useless. imageDetail itself is left untouched.

Loading filters rather than trusting its input, so a caller can pass rows for many orders at once. With image rows ("A1", "a.jpg") and ("B2", "c.jpg"), order "A1" ends up with imageDetail holding only "a.jpg". Items are filtered the same way, and the first matching detail is taken. If no detail matches, the order gets a new ExOrderDetail already carrying its OrderGuid, which keeps orderDetail non-null as the constructor does. The three members are replaced, not appended to, so loading twice does not double the lists. The comparison is an exact string match, which suits a value copied verbatim from the order.

Tests should pin a round trip: link an order, create its image rows, load them into a second order with the same OrderGuid alongside rows of another order, and expect only the right ones. Beyond that they should cover null members on save, blank image strings, a missing detail, and the exception from each method when OrderGuid is empty. The filtering needs System.Linq, and the comments on the three members should point to the methods so the next reader does not write the loop again.

@@ -11,6 +11,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace AndroidTestApp.SharedData.Models
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Ignore keeps list2 out of the ExhibitionOrder table, yet DataMember still serializes it,
-        /// so items saved to the OExhItem table have to be linked back through their OrderGuid.
+        /// so items saved to the OExhItem table have to be linked back through their OrderGuid;
+        /// LinkChildRows sets it before saving and LoadChildRows matches on it afterwards.
         /// </summary>
         [Ignore]
         [DataMember]
@@ -158,7 +160,7 @@
 
         /// <summary>
         /// Like list2, the detail is serialized but not stored in this row; it belongs to the
-        /// ExOrderDetail table and is matched by OrderGuid.
+        /// ExOrderDetail table and is matched by OrderGuid, which LinkChildRows copies onto it.
         /// </summary>
         [DataMember]
         [Ignore]
@@ -166,7 +168,7 @@
 
         /// <summary>
         /// Image strings serialize with the order but are not a column; stored images live in
-        /// OExhImages rows keyed per order by OrderGuid.
+        /// OExhImages rows keyed per order by OrderGuid, which CreateImageRows builds.
         /// </summary>
         [DataMember]
         [Ignore]
@@ -183,6 +185,65 @@
             list2 = new List<OExhItem>();
             orderDetail = new ExOrderDetail();
             imageDetail = new List<string>();
+        }
+
+        /// <summary>
+        /// Copies OrderGuid onto every item and the detail; call it just before saving them to
+        /// their own tables. Nothing is written to the database here.
+        /// </summary>
+        public void LinkChildRows()
+        {
+            RequireOrderGuid();
+
+            if (list2 != null)
+            {
+                foreach (OExhItem item in list2)
+                {
+                    item.OrderGuid = OrderGuid;
+                }
+            }
+
+            if (orderDetail != null)
+            {
+                orderDetail.OrderGuid = OrderGuid;
+            }
+        }
+
+        /// <summary>
+        /// Returns one new, unsaved OExhImages row per image string, skipping blank strings.
+        /// </summary>
+        public List<OExhImages> CreateImageRows()
+        {
+            RequireOrderGuid();
+
+            return (imageDetail ?? new List<string>())
+                .Where(url => !string.IsNullOrEmpty(url))
+                .Select(url => new OExhImages { OrderGuid = OrderGuid, ImageUrl = url })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the three Ignore'd members with the rows that carry this OrderGuid; rows of
+        /// other orders are left out. Without a matching detail row a blank detail is used.
+        /// </summary>
+        public void LoadChildRows(IEnumerable<OExhItem> items, IEnumerable<ExOrderDetail> details, IEnumerable<OExhImages> images)
+        {
+            RequireOrderGuid();
+
+            list2 = items.Where(item => item.OrderGuid == OrderGuid).ToList();
+            orderDetail = details.FirstOrDefault(detail => detail.OrderGuid == OrderGuid)
+                ?? new ExOrderDetail { OrderGuid = OrderGuid };
+            imageDetail = images.Where(image => image.OrderGuid == OrderGuid)
+                .Select(image => image.ImageUrl)
+                .ToList();
+        }
+
+        private void RequireOrderGuid()
+        {
+            if (string.IsNullOrEmpty(OrderGuid))
+            {
+                throw new InvalidOperationException("OrderGuid must be set before child rows can be matched to the order.");
+            }
         }
 
         [DataMember]
